The course page works out its course/category rules separately in several spots. Which group query matches the mode is decided both by the static navigation helpers and again when the open page rebuilds its grid. Which name goes in the course half of the recipe list filter is spelled out in the helpers and once more in the tap handler. Comments ask for these to agree, but nothing enforces it. Each rule should be stated once and used by both routes, so a future change cannot make the shortcut and the grid disagree. Opening, tapping and the navigation parameters must behave exactly as today.

The page has two modes that mirror each other. In Course mode CourseOrCategory holds a course and the grid lists categories; in Category mode it holds a category and the grid lists courses. Two decisions follow from that: which RecipeCollection query produces the groups, and which half of the course/category pair a chosen group fills when the recipe list opens. Both are small decisions, but each is currently written out more than once.

The query choice appears in NavigateToCourse, which calls GetCategoryRecipeGroups, in NavigateToCategory, which calls GetCourseRecipeGroups, and again in PopulateRecipeGroups, which branches on the mode to pick one of the same two calls. The pair order appears in the single-group shortcut of each static helper and then again in both branches of RecipeGroup_Click. That makes four calls to NavigateToCourseAndCategory, each with eight arguments, where a course and a category differ only by position.

The existing comments show how fragile this is. PopulateRecipeGroups says it uses the same query choice as the matching static helper, and the click handler says its call order matches the single-group shortcuts. Those sentences are promises kept by hand. The types do not help much either: the two names look like ordinary text values and the two group types share one type, so swapping the pairs would probably still compile and simply give the user a wrong or empty list.

The cause is that the static helpers run before any page exists, so they work from loose arguments, while the instance methods work from restored properties. With no common shape between them, neither can call the other's logic. Yet the shape is already there: CoursePageNavigationParameters carries exactly the six values that both sides need, and the helpers build one whenever they open the page.

So I make that object the input to both rules. FindRecipeGroups takes the parameters and chooses the query, and OpenRecipeList takes the parameters plus a chosen RecipeGroup and orders the pairs. Both are static, which lets NavigateToCourse and NavigateToCategory use them before a page is created. The open page reaches them by describing itself through GetCurrentParameters, which reads its properties.

The two public helpers then differ only in the mode they pass and the name they supply. Their shared step, OpenCourseOrCategory, queries the groups, goes straight to the recipe list when Count is exactly 1, and otherwise serializes the parameters and opens the page. The comparison stays an equality with 1, so a count of zero still opens the page with an empty grid, just as a count of two or more opens it with a choice.

I consider splitting the page into two subclasses, one per mode, but that does not suit how it is used. HomePage calls both static helpers on CoursePage, and a test asserts that the top activity is a CoursePage and reads its RecipeGroups. New activity types would disturb that for little gain, when the real difference between the modes is two branches. Keeping the public signatures and the property names as they are avoids touching any caller.

Another option is to hold the deserialized parameters in a field and drop the copying into properties. I decide against it because the properties are public and settable, and today both the query and the tap read them at the moment they run. If a stored object became the source, a property changed after OnCreate would be ignored. Building the parameters afresh from the properties on each call keeps that timing, and the cost is one small object per resume or tap.

Take a course named "Dessert" whose only category is "Cakes". Today NavigateToCourse finds a count of 1 and calls NavigateToCourseAndCategory with the course's group type and "Dessert" first, then the found group's type and "Cakes". Under the new code, the parameters carry Course mode and "Dessert", FindRecipeGroups runs the same category query, and OpenRecipeList takes its Course branch and passes the same eight values in the same order.

Now take a category named "Vegan" with two courses, "Starter" and "Main". The count is 2, so the page opens with Category mode and "Vegan" serialized. Tapping position 1 today sends the type and title of "Main" as the first pair and the page's own RecipeGroupType with "Vegan" as the second. After the change the tap hands RecipeGroups[1] to OpenRecipeList, whose other branch produces that same order.

The serialized form needs care, because LoadState reads back whatever the helpers write. I keep the same parameters type and fill the same six fields, with nothing extra stored in it. CreateNavigationParameters becomes the single place that fills them, replacing the two object initializers. It sits beside LoadState, since a field added to one will need to be handled by the other, and the comments there say so.

There are a few small edges to preserve. Both existing instance branches treat anything other than Course as Category, and I keep that test rather than introducing a switch with an error case. The tap still indexes RecipeGroups directly by e.Position, so the reliance on the adapter and the list being in step does not change. The parameters object is now built even when the single-group shortcut is taken, but filling six fields has no effect that a caller could notice.

Some comments have to move with the logic. The promise in PopulateRecipeGroups about matching the helper becomes a plain statement that it runs the same query, and the explanation of pair order belongs on OpenRecipeList. The doc comments on the two public helpers can be shorter, because the rule about one group versus zero or several is explained where it is applied. The file's opening comment should also tell the next reader where the two mode decisions are made.

Tests should pin down behaviour rather than the internal arrangement. For each mode I would check that one group goes directly to the recipe list with the course and category in the right halves, that zero or several groups open this page, and that tapping a group yields the same filter order as the shortcut. A resume after the collection changes should still refresh RecipeGroups from the query for the current mode. The Category cases matter most, since that is where the pairs swap and a mistake would be easiest to miss.

@@ -5,6 +5,8 @@
  * they serialize the parameters into the "Params" intent extra. OnCreate restores those parameters
  * into the properties through LoadState, and every OnResume rebuilds the group list from them. The
  * mode decides which query runs and which half of the course/category pair a tapped group fills.
+ * Each of these decisions is made in one place, FindRecipeGroups and OpenRecipeList, which the
+ * static helpers and the open page share.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -24,6 +26,7 @@
         /// <summary>
         /// In Course mode, CourseOrCategory holds a course and the grid lists categories within it.
         /// In Category mode, it holds a category and the grid lists courses.
+        /// Only FindRecipeGroups and OpenRecipeList branch on the mode.
         /// </summary>
         private CoursePageMode coursePageMode;
         public CoursePageMode CoursePageMode
@@ -83,59 +86,45 @@
         }
         
         /// <summary>
-        /// Looks up the categories inside the course. With exactly one, it opens the recipe list
-        /// directly, passing the course as the first pair and that single category as the second.
-        /// With zero or several groups, Count is not 1, so this page opens, possibly with an empty
-        /// grid.
+        /// Opens a course, whose groups are the categories inside it. OpenCourseOrCategory decides
+        /// whether this page is shown or skipped.
         /// </summary>
         public static void NavigateToCourse(AppCompatActivity activity, CollectionType collectionType, string collection, RecipeGroupType recipeGroupType, 
             bool isFavourite, string course)
         {
-            var recipeGroups = RecipeCollection.Instance.GetCategoryRecipeGroups(collectionType, collection, recipeGroupType, course, isFavourite);
-            if (recipeGroups.Count == 1)
-            {
-                RecipeListPage.NavigateToCourseAndCategory(activity, collectionType, collection, isFavourite, recipeGroupType, course, recipeGroups[0].RecipeGroupType, recipeGroups[0].Title);
-            }
-            else
-            {
-                var coursePageNavigationParameters = new CoursePageNavigationParameters(){
-                    CoursePageMode = CoursePageMode.Course,
-                    CollectionType = collectionType,
-                    Collection = collection,
-                    RecipeGroupType = recipeGroupType,
-                    CourseOrCategory = course,
-                    IsFavourite = isFavourite
-                };
-                NavigationHelper.NavigateWithNoTransition(activity, typeof(CoursePage), ParameterSerializer.Serialize(coursePageNavigationParameters));
-            }
-        }
-        
-        /// <summary>
-        /// Mirror of NavigateToCourse with the roles reversed. The single group found is a course,
-        /// so it goes into the first pair and the given category into the second.
+            OpenCourseOrCategory(activity, CreateNavigationParameters(CoursePageMode.Course, collectionType, collection,
+                recipeGroupType, course, isFavourite));
+        }
+        
+        /// <summary>
+        /// Mirror of NavigateToCourse with the roles reversed. It opens a category, whose groups
+        /// are the courses that contain it.
         /// </summary>
         public static void NavigateToCategory(AppCompatActivity activity, CollectionType collectionType, string collection, RecipeGroupType recipeGroupType, 
             bool isFavourite, string category)
         {
-            var recipeGroups = RecipeCollection.Instance.GetCourseRecipeGroups(collectionType, collection, recipeGroupType, category, isFavourite);
+            OpenCourseOrCategory(activity, CreateNavigationParameters(CoursePageMode.Category, collectionType, collection,
+                recipeGroupType, category, isFavourite));
+        }
+        
+        /// <summary>
+        /// Shared by both static helpers. With exactly one group there is nothing to choose, so the
+        /// recipe list opens directly. With zero or several groups, Count is not 1, so this page
+        /// opens, possibly with an empty grid.
+        /// </summary>
+        private static void OpenCourseOrCategory(AppCompatActivity activity, CoursePageNavigationParameters parameters)
+        {
+            var recipeGroups = FindRecipeGroups(parameters);
             if (recipeGroups.Count == 1)
             {
-                RecipeListPage.NavigateToCourseAndCategory(activity, collectionType, collection, isFavourite, recipeGroups[0].RecipeGroupType, recipeGroups[0].Title, recipeGroupType, category);
+                OpenRecipeList(activity, parameters, recipeGroups[0]);
             }
             else
             {
-                var coursePageNavigationParameters = new CoursePageNavigationParameters(){
-                    CoursePageMode = CoursePageMode.Category,
-                    CollectionType = collectionType,
-                    Collection = collection,
-                    RecipeGroupType = recipeGroupType,
-                    CourseOrCategory = category,
-                    IsFavourite = isFavourite
-                };
-                NavigationHelper.NavigateWithNoTransition(activity, typeof(CoursePage), ParameterSerializer.Serialize(coursePageNavigationParameters));
-            }
-        }
-        
+                NavigationHelper.NavigateWithNoTransition(activity, typeof(CoursePage), ParameterSerializer.Serialize(parameters));
+            }
+        }
+
         #region Overwriting methods
         protected override void OnCreate(Bundle bundle)
         {
@@ -225,29 +214,47 @@
         private void RecipeGroup_Click(object sender, AdapterView.ItemClickEventArgs e){
             // e.Position is used as an index into RecipeGroups, which holds because the adapter
             // was given this same list.
-            var recipeGroupType = RecipeGroups[e.Position].RecipeGroupType;
-            var title = RecipeGroups[e.Position].Title;
-            
-            // Course mode puts this page's course in the first pair and the tapped category in the
-            // second. Category mode swaps them, so the call order matches the single-group
-            // shortcuts in the static helpers.
-            if (this.CoursePageMode == CoursePageMode.Course)
-            {
-                RecipeListPage.NavigateToCourseAndCategory(this, CollectionType, this.Collection, IsFavourite, RecipeGroupType, this.CourseOrCategory, recipeGroupType, title);
-            }
-            else
-            {
-                RecipeListPage.NavigateToCourseAndCategory(this, CollectionType, this.Collection, IsFavourite, recipeGroupType, title, RecipeGroupType, this.CourseOrCategory);
-            }
+            OpenRecipeList(this, GetCurrentParameters(), RecipeGroups[e.Position]);
         }
 
         #endregion
 
         #region Load state
+        /// <summary>
+        /// The only place that fills the navigation fields. The static helpers use it before a page
+        /// exists, and an open page uses it to describe itself.
+        /// </summary>
+        private static CoursePageNavigationParameters CreateNavigationParameters(CoursePageMode coursePageMode, CollectionType collectionType,
+            string collection, RecipeGroupType recipeGroupType, string courseOrCategory, bool isFavourite)
+        {
+            return new CoursePageNavigationParameters(){
+                CoursePageMode = coursePageMode,
+                CollectionType = collectionType,
+                Collection = collection,
+                RecipeGroupType = recipeGroupType,
+                CourseOrCategory = courseOrCategory,
+                IsFavourite = isFavourite
+            };
+        }
+
+        /// <summary>
+        /// Built from the properties on every call, so it always reflects their present values.
+        /// </summary>
+        private CoursePageNavigationParameters GetCurrentParameters()
+        {
+            return CreateNavigationParameters(this.CoursePageMode,
+                                              this.CollectionType,
+                                              this.Collection,
+                                              this.RecipeGroupType,
+                                              this.CourseOrCategory,
+                                              this.IsFavourite);
+        }
+
         protected void LoadState(string navigationParameter)
         {
             // Only the six navigation fields are serialized. RecipeGroups is not restored here and
-            // is rebuilt in OnResume.
+            // is rebuilt in OnResume. A field added here also belongs in
+            // CreateNavigationParameters and GetCurrentParameters.
             var coursePageNavigationParameters = ParameterSerializer.Deserialize<CoursePageNavigationParameters>(navigationParameter);
             
             this.CoursePageMode = coursePageNavigationParameters.CoursePageMode;
@@ -260,26 +267,56 @@
         #endregion
 
         #region Utility methods
+        /// <summary>
+        /// Returns the categories of a course in Course mode and the courses of a category in
+        /// Category mode.
+        /// </summary>
+        private static List<RecipeGroup> FindRecipeGroups(CoursePageNavigationParameters parameters)
+        {
+            if (parameters.CoursePageMode == CoursePageMode.Course)
+            {
+                return RecipeCollection.Instance.GetCategoryRecipeGroups(parameters.CollectionType,
+                                                  parameters.Collection,
+                                                  parameters.RecipeGroupType,
+                                                  parameters.CourseOrCategory,
+                                                  parameters.IsFavourite);
+            }
+            else
+            {
+                return RecipeCollection.Instance.GetCourseRecipeGroups(parameters.CollectionType,
+                                                  parameters.Collection,
+                                                  parameters.RecipeGroupType,
+                                                  parameters.CourseOrCategory,
+                                                  parameters.IsFavourite);
+            }
+        }
+
+        /// <summary>
+        /// Opens the recipe list for one of the groups returned by FindRecipeGroups. The recipe list
+        /// takes the course as the first pair and the category as the second, so the group goes
+        /// second in Course mode and first in Category mode.
+        /// </summary>
+        private static void OpenRecipeList(AppCompatActivity activity, CoursePageNavigationParameters parameters, RecipeGroup recipeGroup)
+        {
+            if (parameters.CoursePageMode == CoursePageMode.Course)
+            {
+                RecipeListPage.NavigateToCourseAndCategory(activity, parameters.CollectionType, parameters.Collection, parameters.IsFavourite,
+                                                  parameters.RecipeGroupType, parameters.CourseOrCategory,
+                                                  recipeGroup.RecipeGroupType, recipeGroup.Title);
+            }
+            else
+            {
+                RecipeListPage.NavigateToCourseAndCategory(activity, parameters.CollectionType, parameters.Collection, parameters.IsFavourite,
+                                                  recipeGroup.RecipeGroupType, recipeGroup.Title,
+                                                  parameters.RecipeGroupType, parameters.CourseOrCategory);
+            }
+        }
+
         private void PopulateRecipeGroups()
         {
-            // Uses the same query choice as the matching static helper, so the page shows the same
-            // group list that decided it needed to open.
-            if (this.CoursePageMode == CoursePageMode.Course)
-            {
-                this.RecipeGroups = RecipeCollection.Instance.GetCategoryRecipeGroups(this.CollectionType, 
-                                                  this.Collection, 
-                                                  this.RecipeGroupType,
-                                                  this.CourseOrCategory,
-                                                  this.IsFavourite);
-            }
-            else
-            {
-                this.RecipeGroups = RecipeCollection.Instance.GetCourseRecipeGroups(this.CollectionType, 
-                                                  this.Collection, 
-                                                  this.RecipeGroupType,
-                                                  this.CourseOrCategory,
-                                                  this.IsFavourite);
-            }
+            // Runs the same query as the static helpers, so the page shows the kind of group list
+            // that decided it needed to open.
+            this.RecipeGroups = FindRecipeGroups(GetCurrentParameters());
         }
         #endregion
     }
